Which enumerated USB device a board opens is fixed by its name and the server it runs on. A console whose boards enumerate in another order opens the wrong device, and callers can neither correct that before the receive thread starts nor find out which instance was picked. Let a caller request a specific device instance for a board ahead of starting its comms, and let them read back the instance chosen by the latest start. Boards with no request must keep today's instance on every server, and a Device Manager is still required.

The choice of device instance sits inside RunUsbComms as a run of comparisons. The method builds a UsbComms, hands it the Device Manager, then looks at DeviceServerID and at the board name and writes a literal into UsbInstance. Straight after that it goes on to create the receive thread. The whole decision therefore falls between constructing the comms object and starting to use it.

That placement is the cause of the problem. The UsbComms object does not exist until RunUsbComms creates it, so there is nothing on which a caller could set UsbInstance beforehand. Once the method is done the receive thread has the object, and a value written then probably comes too late, because the device may already be open. There is no moment at which a caller can safely step in.

The numbers themselves are assumptions about enumeration order. On the right CDC2424 server the right fader, left fader and layer boards are taken to be instances 3, 2 and 1. On any other server the right fader and the right user-button boards are taken to be instance 1. Everything else is left on 0, the first enumerated device. Nothing in those lines checks that the machine really lists its boards that way, so a different order silently pairs a client with someone else's board.

I want the present numbers to remain the defaults and a caller's request to win over them. A nullable value expresses this well: null means that the board name and server decide, while any number, 0 included, is a deliberate request. Using 0 as the marker for "not set" would not do, because 0 is a real instance and is exactly what a caller may need to ask for on a fader board.

I make the request a property, UsbInstanceOverride, and leave the constructor alone. The class already takes part of its setup after construction, the Device Manager and ThreadName among it, so a further property that must be set before RunUsbComms fits how clients are prepared. A further optional constructor argument would also work in source, but it changes the signature that compiled callers bind to, and it sits awkwardly behind two optional pipe ids of the same byte type.

The type is byte for a reason. The current code only ever assigns small literals to UsbInstance, which does not tell me its exact numeric type, and that still has to be checked in UsbComms. A byte converts implicitly to every wider integer type, so the assignment compiles for the likely candidates, and it rules out negative instances without a range test. A ceiling of 255 is far above the four devices that instance 3 calls for.

The defaults move into a private method, DefaultUsbInstance, which returns the number where the old lines wrote it. It reads the same DeviceServerID and the same SurfaceUsbTD.BoardName, with the same branches. I considered a dictionary keyed by board name, but the answer depends on the server as well, a null name would throw on lookup where a comparison is simply false, and five comparisons hardly justify the structure. Returning at the first match is equivalent as long as the board names differ, which they surely do.

One point needs care: an override makes the server lookup look unnecessary, and skipping it would be tempting. Today a client without a Device Manager fails on getSurfaceDM().DeviceServerID before any thread is created. If an override bypassed that read, the thread would start with a UsbComms that holds a null Device Manager, and a failure there would probably surface on the receive thread. So I always work out the default first and only then let the override replace it.

Take the right fader board on the SURFACE_CDC2424_RIGHT server. The present lines give UsbInstance 3, whatever the caller knows about the machine. Under the new lines DefaultUsbInstance returns 3, and with no override that 3 is assigned, so the result is the same. If the caller sets the override to 2 because this console lists the board third, instance 2 is assigned instead. The read-back property gives 3 in the first case and 2 in the second.

On any other server the same board gets 1 today. With the new lines it still gets 1 by default, and an override of 0 gives 0, which shows why the test must be on HasValue and not on a non-zero number. A left fader board on such a server matches neither comparison and stays on 0. The new code assigns that 0 explicitly where the old code left the property untouched; the existing comment says such a board keeps 0, so the outcome agrees.

The read-back, SelectedUsbInstance, exists because a caller who corrects the order needs to see what the default was. I clear it just after the new UsbComms is built and set it once the instance is assigned, so it describes the current comms object. If the Device Manager is missing it stays null and does not show a number from an earlier start. It reports the instance that was picked, not that a device was found there, and the property comment says so.

An override that is too high is not an error here. UsbComms waits until more devices than UsbInstance are present, so asking for instance 4 on a machine with four boards simply waits for a fifth. I document that on the property, since this class has no count of attached devices to validate against. Changing the override after RunUsbComms has no effect on the running comms either; it counts at the next start. Two clients given the same instance remain the caller's responsibility.

Tests should pin the default table first: 3, 2 and 1 for the three boards on the right server, 1 for the right fader and right user-button boards elsewhere, and 0 for an unlisted name on both sides. Then an override should win over a non-zero default, with 0 as one of the values tried, and clearing it to null should bring the default back at the next start. Finally, a client with an override but no Device Manager should end with a null SelectedUsbInstance and no receive thread.

@@ -4,6 +4,10 @@
  * device instance to open and starts its receive thread. setSurfaceDM must come before
  * RunUsbComms, because RunUsbComms reads the Device Manager's DeviceServerID. Dispose is forwarded
  * to the UsbComms object, which ends its receive loop.
+ *
+ * The instance follows from the board name and the server (see DefaultUsbInstance) unless
+ * UsbInstanceOverride is set before RunUsbComms, for a console whose boards enumerate in another
+ * order. SelectedUsbInstance tells which one was picked.
  */
 using System;
 using System.Threading;
@@ -22,6 +26,8 @@
         private DeviceManager m_SurfaceDM;
         private string m_Threadname;
         private Guid m_UsbBoardID;
+        private byte? m_UsbInstanceOverride;
+        private byte? m_SelectedUsbInstance;
         private Thread SurfaceRxThread;
 
         private byte ReadPipe;
@@ -64,6 +70,26 @@
         }
 
         /// <summary>
+        /// The enumerated device instance to open, counted from 0, or null to let the board name
+        /// and the server decide. Read by RunUsbComms, so a change made later only counts at the
+        /// next start. With an instance beyond the attached devices UsbComms keeps waiting.
+        /// </summary>
+        public byte? UsbInstanceOverride
+        {
+            get { return m_UsbInstanceOverride; }
+            set { m_UsbInstanceOverride = value; }
+        }
+
+        /// <summary>
+        /// The instance RunUsbComms picked for the current UsbComms object, or null if none has
+        /// been picked. It does not tell whether a device was found there.
+        /// </summary>
+        public byte? SelectedUsbInstance
+        {
+            get { return m_SelectedUsbInstance; }
+        }
+
+        /// <summary>
         /// Returns the Device Manager that was set after instantiation.
         /// </summary>
         /// <returns></returns>
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// Creates the USB comms object for this board, picks the USB instance
-        /// and starts the receive thread.
+        /// and starts the receive thread. UsbInstanceOverride, when set, takes the
+        /// place of the default instance. The Device Manager is needed either way.
         /// </summary>
         public void RunUsbComms()
         {
@@ -95,29 +122,17 @@
                 SurfaceUsbTD = new UsbComms(BoardName, UsbBoardID, ReadPipe, WritePipe);
                 SurfaceUsbTD.setSurfaceDM(getSurfaceDM());
 
-                // On the right CDC2424 server the right fader, left fader and layer boards take
-                // instances 3, 2 and 1; elsewhere the right fader and right user-button boards
-                // take 1. Any other board keeps 0, the first enumerated device. UsbComms waits
-                // until more devices than UsbInstance are present, so instance 3 needs four.
-                if (getSurfaceDM().DeviceServerID == Message.eServerIDs.SURFACE_CDC2424_RIGHT)
-                {
-                    if (SurfaceUsbTD.BoardName == BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
-                        SurfaceUsbTD.UsbInstance = 3;
+                // The default is worked out even when an override replaces it, so that a missing
+                // Device Manager still ends in the catch below and not in a started thread.
+                m_SelectedUsbInstance = null;
+                byte instance = DefaultUsbInstance();
+                if (m_UsbInstanceOverride.HasValue)
+                    instance = m_UsbInstanceOverride.Value;
 
-                    if (SurfaceUsbTD.BoardName == BaseObject.CDC6424LeftFaderSurfaceUsbThreadString)
-                        SurfaceUsbTD.UsbInstance = 2;
-
-                    if (SurfaceUsbTD.BoardName == BaseObject.CDC6424LayerSurfaceUsbThreadString)
-                        SurfaceUsbTD.UsbInstance = 1;
-                }
-                else
-                {
-                    if (SurfaceUsbTD.BoardName == BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
-                        SurfaceUsbTD.UsbInstance = 1;
-
-                    if (SurfaceUsbTD.BoardName == BaseObject.CDC5UserDefinedButtonsRightSurfaceUsbThreadString)
-                        SurfaceUsbTD.UsbInstance = 1;
-                }
+                // UsbComms waits until more devices than UsbInstance are present, so instance 3
+                // needs four.
+                SurfaceUsbTD.UsbInstance = instance;
+                m_SelectedUsbInstance = instance;
 
                 // ThreadName must be set before this call. The thread is a foreground thread, so
                 // it keeps the process alive until Dispose ends GoRecieveThread.
@@ -135,6 +150,37 @@
         }
 
         /// <summary>
+        /// Works out which enumerated device belongs to this board when the caller asks for none.
+        /// On the right CDC2424 server the right fader, left fader and layer boards take
+        /// instances 3, 2 and 1; elsewhere the right fader and right user-button boards take 1.
+        /// Any other board gets 0, the first enumerated device.
+        /// </summary>
+        private byte DefaultUsbInstance()
+        {
+            if (getSurfaceDM().DeviceServerID == Message.eServerIDs.SURFACE_CDC2424_RIGHT)
+            {
+                if (SurfaceUsbTD.BoardName == BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
+                    return 3;
+
+                if (SurfaceUsbTD.BoardName == BaseObject.CDC6424LeftFaderSurfaceUsbThreadString)
+                    return 2;
+
+                if (SurfaceUsbTD.BoardName == BaseObject.CDC6424LayerSurfaceUsbThreadString)
+                    return 1;
+            }
+            else
+            {
+                if (SurfaceUsbTD.BoardName == BaseObject.CDC6424RightFaderSurfaceUsbThreadString)
+                    return 1;
+
+                if (SurfaceUsbTD.BoardName == BaseObject.CDC5UserDefinedButtonsRightSurfaceUsbThreadString)
+                    return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the Device Manager reference used by the USB comms.
         /// </summary>
         /// <param name="sDM"></param>
